Calling PopulateAssets a second time reuses the loaded asset bundle, but it registers the embedded sound bank with SoundBanks.Add again. The sound bank should be registered only once per session, so a repeat call behaves like the bundle load and does not hand the same bank over twice.

PopulateAssets already expects to be called more than once. The bundle load sits behind the check `MainAssetBundle == null`, and the comment there explains why: Unity refuses to load a bundle whose contents are already loaded. The sound bank block gets no such protection. The comment inside it even says it is outside the null check and runs on every call. Each repeat call therefore reads the whole `goku_soundbank.bnk` resource into a new byte array and passes it to `SoundBanks.Add` again. The sound engine probably treats a second load of the same bank as an error or keeps a duplicate, and either way the repeat call has no benefit. On the first call the outcome is a registered bank. On the second call it is the same bank handed over again, when it should simply be skipped.

The bundle guard cannot be reused. It tests whether `MainAssetBundle` is null, and that field says nothing about whether the sound bank step finished. If the bank read threw on the first call, the bundle would be set but the bank would never be registered, and keying on the bundle would hide that. The sound bank step needs its own private static flag. It is set only after `SoundBanks.Add` returns, so a failed attempt leaves it false and the next call retries. I keep the flag private because no other code needs it, and every public field stays the same.

The asset loads after the bank block are unchanged, so a repeat call still refreshes every field from the bundle that is already loaded, as the method's summary says. That summary has to be amended to say the sound bank is not registered again. The "Populating Sounds!" log line moves inside the guard, so it appears only when the bank is actually read. The stale comment about running on every call becomes one that describes the flag.

A test would call PopulateAssets twice and check that `SoundBanks.Add` runs only on the first call. It would also check that the asset fields, for example `Aura_SSJ_FX`, which the transformation classes read, are still assigned after both calls.

@@ -139,9 +139,16 @@
         public static Material Eye_Rose;
 
         /// <summary>
+        /// Set only after the embedded sound bank has been passed to SoundBanks.Add, so a later
+        /// call to PopulateAssets does not register the same bank a second time.
+        /// </summary>
+        private static bool soundBankRegistered = false;
+
+        /// <summary>
         /// Fills every static field from the embedded bundle and registers the embedded sound bank.
         /// It must run before any field of this class is read, because the fields stay null until
-        /// then. Calling it again loads each asset again from the bundle that is already loaded.
+        /// then. Calling it again loads each asset again from the bundle that is already loaded,
+        /// but does not register the sound bank again.
         /// </summary>
         public static void PopulateAssets()
         {
@@ -165,17 +172,22 @@
                 }
             }
 
-            CharacterMainPlugin.DebugLog("Populating Sounds!");
-            //used to load sound banks (don't worry about this unless you're using sounds)
-            using (var bankStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PlayableGoku.goku_soundbank.bnk"))
+            // The sound bank has its own flag, since the bundle check above says nothing about
+            // whether this step finished. The flag is set only after SoundBanks.Add returns, so a
+            // failed attempt is retried on the next call.
+            if (!soundBankRegistered)
             {
-                // The buffer is sized to the whole stream so the sound bank goes to SoundBanks.Add
-                // as one byte array.
-                var bankBytes = new byte[bankStream.Length];
-                bankStream.Read(bankBytes, 0, bankBytes.Length);
-                // This block is outside the null check above, so it runs on every call to
-                // PopulateAssets.
-                SoundBanks.Add(bankBytes);
+                CharacterMainPlugin.DebugLog("Populating Sounds!");
+                //used to load sound banks (don't worry about this unless you're using sounds)
+                using (var bankStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PlayableGoku.goku_soundbank.bnk"))
+                {
+                    // The buffer is sized to the whole stream so the sound bank goes to SoundBanks.Add
+                    // as one byte array.
+                    var bankBytes = new byte[bankStream.Length];
+                    bankStream.Read(bankBytes, 0, bankBytes.Length);
+                    SoundBanks.Add(bankBytes);
+                }
+                soundBankRegistered = true;
             }
 
             // Every load below depends on MainAssetBundle having been set above, so these lines
